A collection type can be set up in ways that make little sense, and nothing tells the user. It can be marked as cash and still carry a CBI type, or still ask for bank coordinates on the slip, and a description made only of spaces passes as filled in. Screens need a readable remark for these cases, plus a simple yes/no they can use to show or hide it, both kept current while the user edits. The remarks must only inform: existing records stay as valid as they are today, and the current validation messages do not change.

The model has one validation rule. Its header says that the IDataErrorInfo indexer checks only Descrizione and that every other field may stay null. That is a fair rule for deciding whether a record is complete, but it says nothing about fields that are filled in and disagree with one another. Error is no help either, because it always returns null.

The clearest disagreement involves swContanti. When it is true the type is cash, yet TipoCBI can hold a value at the same time and swCoordinteCedolino can be true as well. Each setter stores what it receives and raises a notification for its own name, and none of them looks at a neighbour. A user who turns an existing bank type into a cash one and forgets the other two fields gets no hint.

The second gap is in the indexer itself, and the comment there admits it: a description of only spaces passes the check. The test is string.IsNullOrEmpty, so three spaces count as a description. In a selection list such an entry would probably show up as a blank row, which is hard to recognise and hard to explain.

The obvious move would be to add these cases to the indexer and clear IsValid for them. I decide against it. Records with such combinations may already be saved, and turning them invalid would probably stop people from saving an unrelated correction. I also cannot be sure that every installation regards a cash type with a TipoCBI value as a mistake. A remark that informs without blocking suits that uncertainty better.

Returning the text from Error is the other candidate the class offers. The member exists and is unused in practice, but its name and its interface both say error, and any code that treats a non-null Error as a failure would start refusing records. I leave it returning null and give the remarks a property of their own, Avvisi, with HaAvvisi beside it as a bool for showing or hiding the area on a screen.

Avvisi is computed on each read from the four fields it depends on and stores nothing. It collects the remarks in a fixed order, description first, then TipoCBI, then the slip coordinates, and joins them with a line break. When there is nothing to say it returns null rather than an empty string, which matches how the indexer's msgReturn starts out and how Error behaves. HaAvvisi is simply whether Avvisi is not null, so the two can never contradict each other.

Take a type with Descrizione "Contanti", TipoCBI 3, swCoordinteCedolino true and swContanti true. At present the indexer has no complaint, since the description is filled in, and Error is null, so the user sees a clean record. With the new property, Avvisi gives two lines, "Incasso in contanti con un tipo CBI impostato" and "Incasso in contanti con le coordinate sul cedolino", and HaAvvisi is true. The indexer still has no complaint. Setting swContanti to false makes Avvisi null again.

Now take Descrizione made of three spaces, with the other fields null. IsNullOrEmpty is false for it, so today it goes through without a word. Avvisi returns "La descrizione contiene solo spazi" and the indexer goes on accepting it. For a null or empty Descrizione the new property stays silent on purpose: the indexer already answers that with "Campo obbligatorio", and two messages about one empty box would only be noise.

The nullable flags need care. Both comparisons are written as == true, so an unset swContanti or swCoordinteCedolino counts as not set and never triggers a remark. For TipoCBI I use HasValue, which means that 0 counts as a chosen value just like any other number. If some screen writes 0 to mean no type, it would get a remark it does not deserve; that still has to be checked where the field is edited.

A computed property is only useful on a bound screen if it announces its changes. The setters of Descrizione, TipoCBI, swCoordinteCedolino and swContanti therefore also raise Avvisi and HaAvvisi, through one small private method so that the two names are written in a single place. This happens after the setter has stored its value and raised its own name, so a listener that reads Avvisi at that moment gets the new state. The fields that do not feed a remark need no such call.

Callers will notice the extra notifications. A listener that filters by property name is unaffected, while one that reacts to any name now runs three times for a change to one of those four fields. If the base class marks the record as modified inside OnPropertyChanged, that is harmless, since the setter's own notification has already done it. ModelConto exposes a TipoIncasso of this class, and code that reads it keeps finding the same members with the same types.

One point deserves a look before merging. The base class probably maps public properties to columns, and Avvisi and HaAvvisi must not be taken for stored fields. Both have only a getter, just as Error does, and Error already lives in this class as a public string without a setter and without any attribute. I expect the new ones to be skipped in the same way, but loading and saving one record should confirm it.

Tests should pin down the silent cases as firmly as the speaking ones: null from Avvisi for a cash type with nothing else set, for a type with TipoCBI filled and swContanti null, and for an empty description. Then come each remark alone, and all three together in order. One test should record the notification names raised by setting swContanti and expect swContanti, Avvisi and HaAvvisi. A last one should confirm that, on a record with remarks, the indexer still returns null for Descrizione and IsValid stays true after the call.

@@ -1,9 +1,12 @@
 /*
  * Holds a Descrizione plus optional TipoCBI, swCoordinteCedolino, SottocontoContabile, swContanti
  * and PagamentoRegistratoreCassa values. Its IDataErrorInfo indexer checks only Descrizione, so
- * every other field may stay null.
+ * every other field may stay null. Combinations that are allowed but look wrong are described by
+ * Avvisi, which never affects the validation.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Conto.Model
@@ -34,6 +37,7 @@
             {
                 this.descrizione = value;
                 OnPropertyChanged("Descrizione");
+                NotificaAvvisi();
             }
         }
 
@@ -48,6 +52,7 @@
             {
                 tipocbi = value;
                 OnPropertyChanged("TipoCBI");
+                NotificaAvvisi();
             }
         }
 
@@ -63,6 +68,7 @@
             {
                 swcoordintecedolino = value;
                 OnPropertyChanged("swCoordinteCedolino");
+                NotificaAvvisi();
             }
         }
 
@@ -89,6 +95,7 @@
             {
                 swcontanti = value;
                 OnPropertyChanged("swContanti");
+                NotificaAvvisi();
             }
         }
 
@@ -101,6 +108,65 @@
                 pagamentoregistratorecassa = value;
                 OnPropertyChanged("PagamentoRegistratoreCassa");
             }
+        }
+
+        /// <summary>
+        /// Remarks on values that are accepted but look wrong, one per line, or null when there is
+        /// nothing to say. They only inform the user: neither IsValid nor the indexer reads them.
+        /// </summary>
+        public string Avvisi
+        {
+            get
+            {
+                List<string> avvisi = new List<string>();
+
+                // A null or empty Descrizione is already an error for the indexer, so it gets no
+                // remark here.
+                if (!string.IsNullOrEmpty(Descrizione) && Descrizione.Trim().Length == 0)
+                {
+                    avvisi.Add("La descrizione contiene solo spazi");
+                }
+
+                // An unset swContanti counts as not cash.
+                if (swContanti == true)
+                {
+                    // Every value counts as set, 0 included.
+                    if (TipoCBI.HasValue)
+                    {
+                        avvisi.Add("Incasso in contanti con un tipo CBI impostato");
+                    }
+
+                    if (swCoordinteCedolino == true)
+                    {
+                        avvisi.Add("Incasso in contanti con le coordinate sul cedolino");
+                    }
+                }
+
+                if (avvisi.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, avvisi.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when Avvisi has at least one remark, so that a screen can show or hide them.
+        /// </summary>
+        public bool HaAvvisi
+        {
+            get { return Avvisi != null; }
+        }
+
+        /// <summary>
+        /// Avvisi and HaAvvisi are computed, so every setter they depend on has to call this after
+        /// its own notification.
+        /// </summary>
+        void NotificaAvvisi()
+        {
+            OnPropertyChanged("Avvisi");
+            OnPropertyChanged("HaAvvisi");
         }
 
         public string Error
@@ -119,7 +185,8 @@
                 string msgCampoObbligatorio = "Campo obbligatorio";
                 string msgReturn = null;
 
-                // A description of only spaces passes this check.
+                // A description of only spaces passes this check; Avvisi reports it without making
+                // the record invalid.
                 if (string.IsNullOrEmpty(Descrizione))
                 {
                     IsValid = false;
